IconStore promises that all callers share one icon set per category for the life of the process, but nothing enforces this when two threads ask for the same category for the first time. Each can build its own set, and one caller keeps an object that nobody else will ever receive. The same create-on-first-read logic is also written out separately for all eleven categories, so any correction has to be made eleven times. Make the promise hold under concurrent first reads, with the creation rule stated once. Existing properties, category keys and on-demand creation must stay as they are.

The class comment makes a strong statement: every later call returns the same instance, so all callers share one object per category for the life of the process. The getters keep that promise only as long as first reads never overlap. Each one tests its static field for null, assigns a new Icons object, and then returns the field, with no synchronisation between those three steps.

Take FolderIcons with _folderIcons still null and two threads reading it. Thread A tests the field and finds null, and thread B does the same before A has assigned anything. A then stores its new Icons("Files") and returns it. B stores a second new Icons("Files") over the first one and returns that. A's caller now holds an object that the store has forgotten, while every later reader gets B's object. If B's assignment happens before A reads the field for its return, both callers receive the same object, so the outcome depends purely on timing.

I do not know that this happens today. The subsystem classes that assign these sets to their _icons fields probably do so on the user interface thread, in which case the reads are already serialised. However, the store is a static class member open to the whole program, and its comment attaches no threading condition to the sharing promise. I would rather make the statement true than add a caveat that every future caller has to remember.

The second weakness is the shape of the code. There are eleven static fields and eleven copies of the same test, assignment and return, and only the field name and the key differ between them. Adding a lock in that shape would mean eleven locked blocks, and a twelfth category would need its own copy of everything. A copied block with one field name left unchanged would compile and silently hand out the wrong set. The rule for creating and keeping a set should therefore exist once.

The natural identity of a set is already present in the code, because each Icons object is built from a fixed category key. So I want a single private table from category key to Icons, and one private method, GetIcons, that looks a key up, creates the set if it is absent, stores it and returns it. Each property then only says which key it stands for. The eleven fields are private, so nothing outside the class can depend on them.

I considered initialising the eleven fields directly where they are declared. That is shorter still, and the runtime guarantees that static initialisation happens once. It would change when the sets are built, though: touching one category could construct all eleven. It would also change how failures look, because an exception from one Icons constructor would surface as a type initialisation failure and leave the whole store unusable. The present getters create only what is asked for, and I want to keep that.

For the same reason I store the set only after its constructor has returned. Today, if new Icons("Fonts") throws, _fontsIcons stays null, the exception reaches the caller unchanged, and the next read tries again. In GetIcons the exception leaves the method before the table is written, and the lock statement releases the lock on the way out. The next request for "Fonts" finds no entry and tries again, exactly as now.

The whole lookup runs inside the lock, including the read of an existing entry. A double-checked variant would avoid the lock on later reads, but an uncontended lock costs very little beside building or drawing tree icons, and the simple form is easy to verify. I lock the table object itself. It is private, readonly and never handed out, so no foreign code can take the same lock.

Holding the lock while the Icons constructor runs deserves some thought. The lock is reentrant, so a constructor that asked the store for another category on the same thread would still work. The risk would be a constructor that waits for another thread which is itself waiting for the store. An icon set that loads its images by key probably does nothing of the sort, but the Icons constructor should be read with that in mind before this goes in.

One consequence of the table is that identity now follows the key and no longer the property. Two properties with equal keys would return one shared object, where separate fields would give two. The eleven keys in use are "Files", "FilesChanged", "File", "FileChanged", "Image", "Images", "Font", "Fonts", "Properties", "Configuration" and "ConnectionType". All of them differ, and a default Hashtable compares strings with regard to case, so every property keeps a set of its own. I will state this in the comment on GetIcons, since someone adding a category should know it.

With the new lines, the two-thread example has only one outcome. A enters GetIcons("Files") first, finds no entry, builds the set and stores it. B waits at the lock, then finds the entry and returns the same object. In the single-threaded case, reading FolderLocalIcons and then FolderIcons creates one set for "FilesChanged" and one for "Files", and repeating either read returns the object from before. That matches what the fields give today.

For the table I use Hashtable from System.Collections with a cast on the way out. The file shows no generics, and a non-generic table imposes no newer language or framework requirement on the project. The cast is safe because GetIcons is the only place that writes to the table and it only ever stores Icons. The file needs one more using line for this.

Callers should notice nothing beyond the stronger guarantee. FileSubsystem, FontSubsystem, ImageSubsystem, PrinterInformation and SystemSubsystem read the static properties and assign the result to _icons, and the names, types and static access of those properties remain. Two comments do become false: the header says that each property stores its set in its own static field, and the summary above the fields says that each field starts null and is filled by its matching property. Both have to describe the table instead, including the fact that entries are never removed.

A test should pin down three things. Reading each property twice must return the same reference, and the eleven properties must return eleven different references, which guards against a key being repeated by mistake. For the concurrent case, several threads released together should read a category that has not been touched in that process, and all must receive one reference. That last test can pass by luck against the present code, so it supports the lock and does not prove it. If the Icons constructor needs image resources, these tests will have to run where those are available.

@@ -1,9 +1,10 @@
 /*
  * Hands out shared icon sets for the tree categories of the user interface, one per category. Each
- * static property creates its Icons instance from a fixed category key on first access and stores
- * it in its own static field. Every later call returns that same instance, so all callers share
- * one object per category for the life of the process.
+ * static property stands for one fixed category key. The Icons instance for a key is created on
+ * first access and kept in a single table. Every later call returns that same instance, so all
+ * callers share one object per category for the life of the process, whichever thread they run on.
  */
+using System.Collections;
 using Quabedor.Shared;
 
 namespace Quabedor.HCD.Core.UserInterface
@@ -11,31 +12,39 @@
 	public class IconStore
 	{
 		/// <summary>
-		/// Each field starts null and is filled by its matching property on first read; nothing
-		/// here resets it, so an instance is never rebuilt.
+		/// Maps a category key to its Icons instance. The table starts empty and is filled by
+		/// GetIcons; nothing here removes an entry, so an instance is never rebuilt. It also
+		/// serves as the lock for all access to it.
 		/// </summary>
-		private static Icons _folderIcons = null;
-		private static Icons _folderLocalIcons = null;
-		private static Icons _fileIcons = null;
-		private static Icons _fileLocalIcons = null;
-		private static Icons _fontsIcons = null;
-		private static Icons _fontIcons = null;
-		private static Icons _imagesIcons = null;
-		private static Icons _imageIcons = null;
-		private static Icons _informationIcons = null;
-		private static Icons _configurationIcons = null;
-		private static Icons _connectionTypeIcons = null;
-		
+		private static readonly Hashtable _iconsByCategory = new Hashtable();
+
+		/// <summary>
+		/// Returns the one Icons instance for the category key and creates it on the first
+		/// request. The key alone decides which instance is returned, so each property needs a
+		/// key of its own. If the creation fails, nothing is stored and the next request tries
+		/// again.
+		/// </summary>
+		private static Icons GetIcons(string category)
+		{
+			lock (_iconsByCategory)
+			{
+				Icons icons = (Icons)_iconsByCategory[category];
+
+				if (icons == null)
+				{
+					icons = new Icons(category);
+					_iconsByCategory[category] = icons;
+				}
+
+				return icons;
+			}
+		}
+
 		public static Icons FolderIcons
 		{
 			get
 			{
-				if (_folderIcons==null)
-				{
-					_folderIcons = new Icons("Files");
-				}
-
-				return _folderIcons;
+				return GetIcons("Files");
 			}
 		}
 
@@ -47,12 +56,7 @@
 		{
 			get
 			{
-				if (_folderLocalIcons==null)
-				{
-					_folderLocalIcons = new Icons("FilesChanged");
-				}
-
-				return _folderLocalIcons;
+				return GetIcons("FilesChanged");
 			}
 		}
 
@@ -61,12 +65,7 @@
 		{
 			get
 			{
-				if (_fileIcons == null )
-				{
-					_fileIcons = new Icons("File");
-				}
-							
-				return _fileIcons;
+				return GetIcons("File");
 			}
 		}
 
@@ -74,12 +73,7 @@
 		{
 			get
 			{
-				if(_fileLocalIcons == null)
-				{
-					_fileLocalIcons = new Icons("FileChanged");
-				}
-
-				return _fileLocalIcons;
+				return GetIcons("FileChanged");
 			}
 		}
 
@@ -92,12 +86,7 @@
 		{
 			get
 			{
-				if(_imageIcons == null)
-				{
-					_imageIcons = new Icons("Image");
-				}
-
-				return _imageIcons;
+				return GetIcons("Image");
 			}
 		}
 
@@ -105,12 +94,7 @@
 		{
 			get
 			{
-				if(_imagesIcons == null)
-				{
-					_imagesIcons = new Icons("Images");   
-				}
-
-				return _imagesIcons;
+				return GetIcons("Images");
 			}
 		}
 
@@ -118,12 +102,7 @@
 		{
 			get
 			{
-				if(_fontIcons == null)
-				{
-					_fontIcons = new Icons("Font");
-				}
-
-				return _fontIcons;
+				return GetIcons("Font");
 			}
 		}
 
@@ -131,12 +110,7 @@
 		{
 			get
 			{
-				if(_fontsIcons == null)
-				{
-					_fontsIcons = new Icons("Fonts");
-				}
-
-				return _fontsIcons;
+				return GetIcons("Fonts");
 			}
 		}
 
@@ -144,12 +118,7 @@
 		{
 			get
 			{
-				if(_informationIcons == null)
-				{
-					_informationIcons = new Icons("Properties");
-				}
-
-				return _informationIcons;
+				return GetIcons("Properties");
 			}
 		}
 
@@ -157,12 +126,7 @@
 		{
 			get
 			{
-				if(_configurationIcons == null)
-				{
-					_configurationIcons = new Icons("Configuration");   
-				}
-
-				return _configurationIcons;
+				return GetIcons("Configuration");
 			}
 		}
 
@@ -170,12 +134,7 @@
 		{
 			get
 			{
-				if(_connectionTypeIcons == null)
-				{
-					_connectionTypeIcons = new Icons("ConnectionType");   
-				}
-
-				return _connectionTypeIcons;
+				return GetIcons("ConnectionType");
 			}
 		}
 
